On the overflow pages, a heading is tied to an item instead of to the section it belongs to. When an item's text runs past the end of a page, the next page starts with bare text, and nobody holding that sheet can tell which section it answers. Conversely, several neighbouring items of the same section each print the same "zu …" line again. Print the heading once per run of neighbouring items of a section, and open every page that carries on such a section with "zu … (Fortsetzung)". Item order, item texts and items without a section reference should otherwise print as they do now.

The printing loop in CreateUeberschussList handles one item at a time. For each it works out a print id, formats the text, writes "zu" plus the id in bold if there is an id, and then writes the text in the normal font. The heading therefore belongs to the item, and once the text starts nothing remembers it. That single fact causes both halves of the problem.

The first half shows at a page break. When ShowTextWithBlockComposer reports fewer characters than the text has, the while loop finishes the page, adds it to the document, calls CreateNewPage and goes straight on with text.Substring(showed). The id is still in scope at that point but is not used. The new sheet gets its page number and then text from the middle of a sentence. These are attachment pages that get printed and handled singly, so a sheet that does not name its section is a real weakness.

The second half shows between items. Nothing compares an item's id with the previous one, so three neighbouring items with the same id give three identical bold lines. That is probably common among the supplementary items, because they are all rebuilt with the same section id before printing. The repeats use up space and suggest separate sections where there is only one.

I want to solve both with one idea: a section in progress. Before any page is opened, the ordered items are turned into sections, each with a print id and the list of texts under it. The loop then prints a heading per section and the texts below it. While a section is being printed, its id sits in a local that the page break can consult. Without that grouping step I would need a comparison with the previous id inside the loop as well as the page break logic, and the two would be easy to get out of step.

The work per item moves into the grouping step unchanged. Null entries are still skipped, a DocumentId set in ReportData still wins over the derived one, the id still goes through MakeZusaetzlicheAngabenDruckDocId, and the text is still formatted with FullWithLabel. Items with blank text are dropped before the id comparison. A blank item between two items of the same section therefore does not split the section, which is right because it leaves nothing on paper.

Only neighbours are merged. I could collect all items with the same id wherever they stand, but that would change the print order, and the order of the three blocks is chosen deliberately just above. With ids "4.2", "4.2", "7" and "4.2", the present loop prints four headings. The new one prints three: "zu 4.2" over two texts, "zu 7", and "zu 4.2" again. Nothing moves.

Items without an id need care. Today they print with no heading, and that stays. They form a section of their own with a blank id, so an item with id "4.2" that follows one gets its "zu 4.2" again even if "4.2" was also the section before it. Leaving the heading out there would make the reader guess where the unreferenced text ends. When a text without an id runs over, the next page has no heading, since there is nothing true to say.

The page break is written out twice today, once where the heading does not fit and once in the text loop. I bring both together in one local action, ContinueOnNewPage, which finishes the page, adds it, opens the next one and repeats the heading if a section is in progress. It stays a closure beside CreateNewPage and FinishFirstPage because it works on the same captured page and composers. Moving all of that state into a separate class would be a much larger rearrangement with no gain for the printed result.

The subtle case is a heading that does not fit itself. ShowText returns 0 then, and the break must not print a continuation line for the section that has just ended. So the loop sets the remembered id to null before it tries the new heading and sets it to the new id only afterwards. The new page then starts with the plain "zu 7", as it does today, and not with "zu 4.2 (Fortsetzung)".

Fonts matter as well. Today the bold font is set before the heading and the normal one before every text. With a heading that can also appear in the middle of a text, the switch back has to be part of writing the heading, otherwise the rest of the text would come out bold. The small ShowHeading function sets bold, writes, adds the line break if the heading fits, and always returns to the normal font. Texts printed without a heading get the normal font from the page that CreateNewPage opens.

Take a 500-character text in section "4.2" of which 320 characters fit on the first page. Today page one has "zu 4.2" and 320 characters, and page two begins directly with the remaining 180. Under the new lines page two begins with "zu 4.2 (Fortsetzung)" in bold and then the same 180 characters. The character count is untouched, because the heading is written outside ShowTextWithBlockComposer and never enters the showed total.

One limit remains. A heading can still land on the last free line of a page with all of its text on the next. The following page now names the section again, so the text is no longer orphaned, but the lonely heading stays at the bottom. Avoiding it would mean measuring the free height before writing, which is a separate layout question. The existing break for a page that takes no text at all also stays, so the loop still cannot run forever.

The page total can shift. Continuation lines take a little space and merged headings give some back, so a long list may end up a page longer or shorter. The numbering should follow by itself, since each opened page registers its number field. The signature of CreateUeberschussList is the same, and the report service, which passes the template kind and page count and calls FillForm afterwards, needs no change.

A test should pin down the text of each page. It should cover two neighbouring items with one id giving one heading, a long text giving a continuation heading on every further page, and a heading pushed to a new page staying plain there. It should also cover an item without an id between two items of the same section, and a list whose items are all blank, which must still give one page without any heading.

@@ -4,8 +4,10 @@
  * writes the header fields from that model. CreateUeberschussList lays out the overflow items as
  * text on fresh copies of the empty template, starting a new page whenever the current one is
  * full. Items are grouped into three blocks: those before the first supplementary item, then the
- * supplementary items sorted by document id, then the remaining ones. Each page is numbered when
- * it is created, and the numbers are rewritten with the page total at the end.
+ * supplementary items sorted by document id, then the remaining ones. Neighbouring items of the
+ * same section share one heading, which is repeated as a continuation on every further page the
+ * section runs onto. Each page is numbered when it is created, and the numbers are rewritten with
+ * the page total at the end.
  */
 using Else.Base.Model;
 using Else.Base.Types;
@@ -40,6 +42,11 @@
         private bool isBP;
         private string templateFile;
 
+        // Heading of a section on the overflow pages, and its form at the top of a page that
+        // carries on a section begun earlier.
+        private const string SectionHeading = "zu {0}";
+        private const string SectionHeadingContinued = "zu {0} (Fortsetzung)";
+
         public UeberschussMapper(Else.Model.Interfaces.IDocumentModel model, TemplateKind template, bool isBp)
         {
             isBP = isBp;
@@ -129,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the overflow items on as many pages as they need. Returns null when there is no
+        /// overflow list. Every page that carries on a section with a heading names it again.
+        /// </summary>
         public Document CreateUeberschussList(TemplateKind tk, int pages)
         {
             Document document = null;
@@ -227,6 +238,9 @@
                 printed.AddRange(ergAngaben);
                 printed.AddRange(noDocID);
 
+                // Neighbouring items of the same section share one heading.
+                List<UeberschussSection> sections = GroupIntoSections(printed);
+
 
 
                 // generate pdf document
@@ -241,6 +255,9 @@
                 Document actualDocument = null;
                 int pageCount = 1;
                 List<Field> pageNumberFields = new List<Field>();
+                // Print id of the section whose heading has been placed; null while there is none
+                // to repeat on a new page.
+                string currentDocId = null;
 
                 // Opens a fresh empty template and sets the shared page, composers and
                 // actualDocument. It numbers the page and starts a text block inside the normal
@@ -302,48 +319,53 @@
                     baseComposer.Flush();
                 };
 
-                // The first page is created before any item is checked, so a non-null list yields
+                // Writes a section heading in bold and returns to the normal font. The result is
+                // false when the heading does not fit on the current page.
+                Func<string, string, bool> ShowHeading = (format, docId) =>
+                {
+                    baseComposer.SetFont(boldFont, FormMapper.FONTSIZE);
+                    // ShowText returning 0 means that nothing was placed.
+                    bool fits = blockComposer.ShowText(string.Format(format, docId)) != 0;
+                    if (fits)
+                        blockComposer.ShowBreak();
+                    baseComposer.SetFont(normalFont, FormMapper.FONTSIZE);
+                    return fits;
+                };
+
+                // Adds the full page to the document and opens the next one, which starts with the
+                // continuation heading if a section is in progress.
+                Action ContinueOnNewPage = () =>
+                {
+                    FinishFirstPage();
+                    document.Pages.Add(page);
+                    CreateNewPage();
+                    if (currentDocId != null)
+                        ShowHeading(SectionHeadingContinued, currentDocId);
+                };
+
+                // The first page is created before any item is printed, so a non-null list yields
                 // at least one page.
                 CreateNewPage();
 
-                // add items to overflow page
-                for (int i = 0; i < printed.Count; i++)
-                {
-                    // Null entries are skipped and print nothing.
-                    if (printed[i] == null)
-                        continue;
-
-                    var item = printed[i];
-
-                    // A DocumentId set in the item's ReportData replaces the id derived from the
-                    // item.
-                    string zuDocId = GetDocumentId(item);
-                    if (!string.IsNullOrEmpty(item.ReportData.DocumentId))
-                        zuDocId = item.ReportData.DocumentId;
-                    FormMapper.MakeZusaetzlicheAngabenDruckDocId(ref zuDocId);
-                    string text = Formatter.Instance.Format(printed[i], Formatter.FormatKind.FullWithLabel);
-
-                    // Items whose formatted text is blank print nothing, not even their heading.
-                    if (!string.IsNullOrWhiteSpace(text))
-                    {
-                        if (!string.IsNullOrWhiteSpace(zuDocId))
+                // add sections to overflow page
+                foreach (var section in sections)
+                {
+                    // The previous section is over, so a page break caused by the new heading must
+                    // not repeat the old one.
+                    currentDocId = null;
+                    if (!string.IsNullOrWhiteSpace(section.DocumentId))
+                    {
+                        // A heading that does not fit is shown at the top of a new page instead.
+                        if (!ShowHeading(SectionHeading, section.DocumentId))
                         {
-                            baseComposer.SetFont(boldFont, FormMapper.FONTSIZE);
-                            // ShowText returning 0 means the heading did not fit, so the page is
-                            // closed and the heading is shown again at the top of a new one.
-                            if (blockComposer.ShowText(String.Format("zu {0}", zuDocId)) == 0)
-                            {
-                                FinishFirstPage();
-                                document.Pages.Add(page);
-                                CreateNewPage();
-                                baseComposer.SetFont(boldFont, FormMapper.FONTSIZE);
-                                blockComposer.ShowText(string.Format("zu {0}", zuDocId));
-                            }
-                            blockComposer.ShowBreak();
+                            ContinueOnNewPage();
+                            ShowHeading(SectionHeading, section.DocumentId);
                         }
-
-                        baseComposer.SetFont(normalFont, FormMapper.FONTSIZE);
-
+                        currentDocId = section.DocumentId;
+                    }
+
+                    foreach (string text in section.Texts)
+                    {
                         // HINWEIS: Innerhalb einer Zeile können u.U. manuelle Zeilenumbrüche entstehen, wenn mehrere Leerzeichen am Zeilenende stehen.
                         // Ursache sind scheinbar Hyphenation-Probleme. Mehrere Leerzeichen werden in BlockComposer.ShowText() zusammengezogen.
                         // Dies alleine behebt zwar nicht die Ursache, unterdrückt aber die scheinbar fälschlichen Zeilenumbrüche.
@@ -351,12 +373,11 @@
 
                         int showed = ShowTextWithBlockComposer(blockComposer, text);
                         // Continues from the first unshown character on new pages. For example, if
-                        // 320 of 500 characters fit, the next page gets text.Substring(320).
+                        // 320 of 500 characters fit, the next page gets text.Substring(320), below
+                        // the continuation heading if the section has one.
                         while (showed < text.Length)
                         {
-                            FinishFirstPage();
-                            document.Pages.Add(page);
-                            CreateNewPage();
+                            ContinueOnNewPage();
                             int current = ShowTextWithBlockComposer(blockComposer, text.Substring(showed));
                             if (current == 0)
                             {
@@ -382,6 +403,42 @@
                 }
             }
             return document;
+        }
+
+        /// <summary>
+        /// Turns the items into printable sections, keeping their order. Neighbouring items with the
+        /// same print id share a section; items that would print nothing are left out.
+        /// </summary>
+        private List<UeberschussSection> GroupIntoSections(List<IReportListItem> items)
+        {
+            var sections = new List<UeberschussSection>();
+            UeberschussSection current = null;
+            foreach (var item in items)
+            {
+                // Null entries are skipped and print nothing.
+                if (item == null)
+                    continue;
+
+                // A DocumentId set in the item's ReportData replaces the id derived from the
+                // item.
+                string zuDocId = GetDocumentId(item);
+                if (!string.IsNullOrEmpty(item.ReportData.DocumentId))
+                    zuDocId = item.ReportData.DocumentId;
+                FormMapper.MakeZusaetzlicheAngabenDruckDocId(ref zuDocId);
+                string text = Formatter.Instance.Format(item, Formatter.FormatKind.FullWithLabel);
+
+                // Items whose formatted text is blank neither print nor split a section.
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                if (current == null || current.DocumentId != zuDocId)
+                {
+                    current = new UeberschussSection(zuDocId);
+                    sections.Add(current);
+                }
+                current.Texts.Add(text);
+            }
+            return sections;
         }
 
         /// <summary>
@@ -445,5 +502,22 @@
             File file = new File(GetTemplate(Mode.Empty));
             return file.Document.Pages[0];
         }
+
+        /// <summary>
+        /// A run of overflow texts that is printed under one heading.
+        /// </summary>
+        private class UeberschussSection
+        {
+            public UeberschussSection(string documentId)
+            {
+                DocumentId = documentId;
+                Texts = new List<string>();
+            }
+
+            // Print id for the heading; when it is blank, the texts are printed without one.
+            public string DocumentId { get; private set; }
+
+            public List<string> Texts { get; private set; }
+        }
     }
 }
